After each collected point, the hit-test samples are trimmed by a fixed 100 entries, whatever their position. On the first collection this discards the segment the marker is on, so staying on the line no longer counts as accurate. Each segment has 101 samples, so the count drifts, and it throws once fewer than 100 remain. Trim only samples that are well behind the marker.

CheckVisibility destroys lines by position: a line goes once its middle vertex is more than 25 units behind prevPoint.z. The samples in pointList, which CheckOnLine uses for the accuracy test, are trimmed differently. The method always calls RemoveRange(0, linePointsCount) and drops 100 entries from the front, however far along the marker is. The amount is also wrong. CreateBezierLine samples t from 0 to 1 inclusive, so every segment adds linePointsCount + 1 entries. Each pass therefore leaves one stray sample at the front instead of removing exactly one segment.

Take a frequency of 10, so the points sit at z 10 through 90 and the eight segments give 808 samples. The first PointCollected sets prevPoint.z to 10 and destroyZ to -15, so no line is destroyed. pointList still loses 100 samples, which is all of the 10–20 segment except its end sample at z 20. A marker at x 0.3, z 12 sits right on the curve, but CheckOnLine now finds no sample with z inside the ±1.5 window, because the nearest one left is at z 20. It returns false. There is a second failure. RemoveRange throws once fewer than 100 samples remain, which can happen when SpawnNextPoint has no queued planes to turn into points. The exception escapes the PointCollected handler before ItemGenerator and RoomGenerator get to cull.

I want the samples trimmed by position, using the same destroyZ the lines already use. A sample goes only when its own z is below destroyZ. One option is to track how many samples each segment contributed and remove whole segments when their line is destroyed. That needs extra bookkeeping that nothing else uses. A positional rule is simpler, and it does not depend on the per-segment count at all. It works because the samples form a sorted prefix. Segments are appended in increasing z, and along each S-curve z rises strictly. The control points share the midpoint's z, which gives z(t) = z0 + d(1.5t − 1.5t² + t³) with a derivative that is always positive. So I count the leading samples below destroyZ and remove just those, or nothing when the count is zero.

Under the new rule the first collection in the example removes nothing, since no sample is below -15, and the marker at z 12 is judged on the line. Once prevPoint.z reaches 50, destroyZ is 25. The samples of the 10–20 segment and the 20–25 stretch of the next segment go, while everything the marker can still reach stays. An empty or short list no longer throws. Samples exactly at destroyZ are kept, just as a line whose middle vertex equals destroyZ survives. ItemGenerator reads pointList too, and it probably only needs samples ahead of the marker, but that still has to be checked. The doc comment on pointList also needs to say what the trim now removes.

A test should spawn the layout, fire one PointCollected, and assert that pointList still has all 808 samples and that CheckOnLine(0.3, 12) is true. It should also assert that repeated collections never throw and leave no sample with z below prevPoint.z − 25.

@@ -29,7 +29,8 @@
 
         /// <summary>
         /// Samples of every live segment in spawn order; CheckOnLine searches it and
-        /// CheckVisibility trims its front.
+        /// CheckVisibility trims from its front every sample lying more than 25 units behind
+        /// prevPoint.
         /// </summary>
         public static List<Vector3> pointList = new List<Vector3>();
 
@@ -100,8 +101,19 @@
 				}
 			}
 
-			// The oldest samples sit at the front because segments are always appended in z order.
-			pointList.RemoveRange(0, linePointsCount);
+			// Segments are always appended in z order and z rises along each S-curve, so the
+			// samples behind destroyZ form a prefix of the list. Only those are dropped; samples
+			// the marker can still reach stay for CheckOnLine.
+			int staleCount = 0;
+			while (staleCount < pointList.Count && pointList[staleCount].z < destroyZ)
+			{
+				staleCount++;
+			}
+
+			if (staleCount > 0)
+			{
+				pointList.RemoveRange(0, staleCount);
+			}
 		}
 
 		public static Vector3 GetNextPoint()
